Saving a patient always writes the local copy unless the API reports a server error. Any other rejection from the API still overwrites the local patient and its relationships. Some flows need a strict save that leaves local data alone whenever the API did not accept the change.

Today `SavePatient` calls the API and stops early only when `result.OperationSucceeded` is false and `result.ApiResult` is `ApiResult.ServerError`. Every other failed result falls through. The patient entity is then written, its relationship rows are deleted and reinserted, and listeners are notified. The method then returns `TryResult.Create(true, string.Empty)`. That suits offline-tolerant saving, but it leaves a caller no way to keep the local store in step with what the server actually accepted. A rejected edit becomes a local truth that reports success.

I don't want to change the existing behaviour. `IPatientOperationService` callers probably depend on the lenient path, and the interface lives elsewhere. So the existing one-argument `SavePatient` stays and delegates with `requireApiSuccess` set to false. A new overload takes that flag. I considered adding a whole second method that duplicates the local-write block. That would copy the mapping, the relationship replacement and the notification into two places. A single flag folded into the existing early-return condition keeps one body.

In strict mode, any non-succeeded result returns `TryResult.Create(false, result.ErrorKey)`, the same shape the server-error path already uses. For non-server failures `ErrorKey` may well be empty or null; that still has to be checked against `IPatientsApiService`. A success is unaffected by the flag. The comment inside the check and the file header both say only a server error stops the save, so both need to mention strict mode. A test should cover three cases. A server error returns false in both modes. A non-server failure writes locally in lenient mode and writes nothing in strict mode. A success writes and notifies in both.

Take a failed result whose `ApiResult` is anything other than `ServerError`. Through the one-argument method, the patient is stored, relationships are replaced, and the call returns true with an empty string, exactly as now. Through `SavePatient(patient, true)`, the method returns false with the API's `ErrorKey`. No entity sync service is touched and `PatientsChanged` is not raised.

@@ -1,7 +1,8 @@
 /*
  * Saves a patient through the API and then mirrors the change locally by storing the patient,
- * replacing its relationship rows and notifying listeners of the change. Only a server error stops
- * the save early; other API failures still fall through to the local write.
+ * replacing its relationship rows and notifying listeners of the change. By default only a server
+ * error stops the save early and other API failures still fall through to the local write; a strict
+ * save stops on any API failure and leaves local data untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,17 @@
             _patientsApiService = patientsApiService;
         }
 
-        public async Task<TryResult<string>> SavePatient(Patient patientData)
+        public async Task<TryResult<string>> SavePatient(Patient patientData, bool requireApiSuccess)
         {
             var result = await _patientsApiService.SavePatient(patientData);
 
-            // Any failed result other than ServerError is ignored here, so the local copy is
-            // updated even when the API rejected the save for another reason.
+            // Unless requireApiSuccess is set, any failed result other than ServerError is ignored
+            // here, so the local copy is updated even when the API rejected the save for another reason.
             if (!result.OperationSucceeded)
             {
-                if (result.ApiResult == ApiResult.ServerError)
+                if (result.ApiResult == ApiResult.ServerError || requireApiSuccess)
                 {
-                    // On server error, the result string carries the API's error key, while
+                    // On a stopping failure, the result string carries the API's error key, while
                     // success returns an empty string.
                     return TryResult.Create(false, result.ErrorKey);
                 }
@@ -64,5 +65,10 @@
 
             return TryResult.Create(true, string.Empty);
         }
+
+        public Task<TryResult<string>> SavePatient(Patient patientData)
+        {
+            return SavePatient(patientData, false);
+        }
     }
 }
